A bank account entry checks its IBAN only for being filled in. A transposed or missing digit goes through without a word, and so does an IBAN that belongs to a different account than the account number entered beside it.

Each entry should offer a short German remark that a view can show, saying what looks wrong: the form of the IBAN, the length of a German one, its check digits, or an account number that does not match a German IBAN. It must follow every change to either value. It is advice only: what the user typed stays as it is, and the existing mandatory check keeps working.

The only rule tied to the IBAN property in the constructor is IsNotEmptyValidate, and the comment beside it speaks only of a missing IBAN. The setter stores the value, raises its change notice, runs validation under the name "IBAN" and marks the item dirty. Nothing there looks at what the characters are, so any non-empty text is treated like a good IBAN.

That is a pity, because an IBAN carries its own protection against typing errors. The two digits after the country code are chosen so that the whole number, rearranged and read as one large integer, leaves 1 when divided by 97. A single wrong digit or two swapped neighbours breaks that. The item holds all the data needed for the test and simply does not use it.

The account number is the second source of trouble. KontoNummer and IBAN are independent strings with independent setters, yet in a German IBAN the last ten places are the account number padded with zeros. A user who corrects one field and forgets the other leaves an entry that contradicts itself, and neither setter notices.

The obvious route is a second AddValidationRule beside the existing one. I decide against it for two reasons. A failing rule probably counts as an error for the list around the item, and that could stop people from working with old records whose IBAN has been wrong for years. Also, the account number comparison is not strict enough to be an error: some banks leave a sub-account suffix out of the number their customers quote, so a difference can be legitimate. A remark fits both cases, and the mandatory rule keeps its present meaning.

So I want a read-only string, IBANHinweis, next to BankBezeichnung and BIC. BIC already shows the pattern: no field of its own, computed from other state, null when there is nothing to say. The new property follows it, taking the current IBAN and KontoNummer and returning either a German sentence or null. Keeping no field means there is no stored remark that could go stale.

Because it is computed, the notices have to come from the properties it reads. Both the KontoNummer setter and the IBAN setter therefore raise IBANHinweis. Raising it from only one would leave a mismatch on screen after the user fixes the other field. If loading a record assigns the two values one after the other, the remark may briefly be judged on a half-filled pair, but whichever value changes last raises the notice again, so the final state is right.

People type and paste IBANs in groups of four and sometimes in lower case. I strip white space and convert to upper case before checking, on a local copy only. The IBAN property keeps exactly what was entered. Rewriting it in the setter would be tempting, but it would change what gets saved and would move the text under the user's cursor, which nobody asks for here.

The order of the checks matters for the wording. An empty IBAN gives null, since the mandatory rule is responsible for that case. Next comes the general form: 15 to 34 characters, two letters, two digits, and only letters and digits throughout. Then a German IBAN must have 22 places, and this has its own sentence with the count, because a dropped digit is easier to find when the message says 21. Only after that do I test the check digits, and the account number comes last, since comparing against an IBAN already known to be wrong would only confuse.

For the character tests I compare against the ranges A to Z and 0 to 9 directly instead of using char.IsLetter and char.IsDigit. Those accept umlauts and digits of other scripts, which have no place in an IBAN and would feed nonsense into the arithmetic. With the narrow ranges, every character reaching the remainder calculation is either a digit or a letter worth 10 to 35.

The rearranged number is far too long for an int or a long. I could bring in a big-integer type, but working character by character is just as short: multiply the running remainder by 10 for a digit or by 100 for a letter, add the value, reduce by 97. The remainder never exceeds 96, so the intermediate values stay below ten thousand and plain int arithmetic is enough.

Take the usual sample IBAN "DE89 3704 0044 0532 0130 00" with the account number "532013000". Today both setters store the values and nothing further is said. With the new property, the IBAN shrinks to 22 characters, its remainder is 1, its last ten places are "0532013000", and the padded account number is the same, so the remark is null. If the account number is "532013001" instead, the IBAN still passes but the comparison fails, and the remark reads "Die Kontonummer weicht von der IBAN ab."

Now swap two digits in that IBAN so that it ends in "0532 0103 00". Today this is accepted like the correct one, as it is not empty. Under the new lines the form and the 22 places are fine, the remainder is no longer 1, and the remark is "Die Prüfziffern der IBAN stimmen nicht." Dropping the final zero of the correct number instead gives "Eine deutsche IBAN hat 22 Stellen, eingegeben sind 21."

Foreign IBANs get the form and check digit tests but no country-specific length and no account comparison. Other countries place the account number differently, and a table of their lengths would have to be maintained for little gain, as the check digits already catch most dropped characters. An empty account number also skips the comparison, because many entries will probably carry only the IBAN. White space alone in the IBAN counts as empty for the remark, so in that case only the mandatory rule has a say.

BankkontoListeViewModel creates the items with nothing but the service locator, and that constructor signature stays, so the list needs no change. The view still has to bind the new property before anyone sees it. Tests should pin down the sample IBAN with and without spaces and in lower case, the swapped digits, the 21-place case, a valid Austrian IBAN with an arbitrary account number, and the empty IBAN. They should also check that changing either KontoNummer or IBAN raises a notice for IBANHinweis, and that IBAN itself still returns the typed text unchanged.

@@ -2,6 +2,7 @@
  * One bank account in the bank-account list (BankkontoListeViewModel): owner, preferred flag,
  * account number, IBAN and the bank, which is chosen in the bank look-up dialog.
  */
+using System.Linq;
 using System.Windows.Input;
 using Daltetec.Framework.Client.Core.Infrastructure;
 using Daltetec.Pelriro.Shared.Core.Allgemein;
@@ -16,6 +17,15 @@
     /// </summary>
     public class BankkontoViewModel : ListeItemControlViewModelBase<BankkontoPoco>
     {
+        // Shortest and longest IBAN over all countries, without spaces.
+        private const int MinIBANLaenge = 15;
+        private const int MaxIBANLaenge = 34;
+
+        // A German IBAN is DE, two check digits, eight digits for the bank and ten for the account.
+        private const string DeutscherLaendercode = "DE";
+        private const int DeutscheIBANLaenge = 22;
+        private const int DeutscheKontoNummerLaenge = 10;
+
         private string _Inhaber;
         private bool _IsVorzugskonto;
         private string _KontoNummer;
@@ -28,6 +38,7 @@
         {
             // Ties the IBAN property to IsNotEmptyValidate and runs the rule once with an empty
             // value, so its result for a missing IBAN is in place before the user types anything.
+            // The rule is about a missing IBAN only; IBANHinweis remarks on what was typed.
             AddValidationRule(() => IBAN, IsNotEmptyValidate);
             ValidateAsync(string.Empty, () => IBAN);
         }
@@ -69,6 +80,8 @@
                 {
                     _KontoNummer = value;
                     RaisePropertyChanged(() => KontoNummer);
+                    // IBANHinweis compares the account number with the IBAN.
+                    RaisePropertyChanged(() => IBANHinweis);
                     IsDirty = true;
                 }
             }
@@ -86,6 +99,7 @@
                     // Validates by the literal name "IBAN" rather than by an expression, so
                     // renaming the property means changing this string too.
                     ValidateAsync(value, "IBAN");
+                    RaisePropertyChanged(() => IBANHinweis);
                     IsDirty = true;
                 }
             }
@@ -117,6 +131,16 @@
         public string BIC
         {
             get { return Bank == null ? null : Bank.dcSWIFTCode; }
+        }
+
+        /// <summary>
+        /// Hinweis zu einer auffälligen IBAN oder null, wenn nichts auffällt.
+        /// </summary>
+        public string IBANHinweis
+        {
+            // Advice for the view, not a validation rule. It has no field of its own, so the
+            // setters of IBAN and KontoNummer raise its change notice.
+            get { return ErmittleIBANHinweis(Normalisiere(IBAN), Normalisiere(KontoNummer)); }
         }
 
         /// <summary>
@@ -160,6 +184,82 @@
             Poco.Bank = Bank;
         }
 
+        // Expects both values without spaces and in upper case, see Normalisiere.
+        private static string ErmittleIBANHinweis(string iban, string kontoNummer)
+        {
+            // A missing IBAN is the business of the validation rule.
+            if (iban.Length == 0)
+            {
+                return null;
+            }
+
+            if (!HatIBANAufbau(iban))
+            {
+                return "Die IBAN hat keinen gültigen Aufbau.";
+            }
+
+            var isDeutscheIBAN = iban.Substring(0, 2) == DeutscherLaendercode;
+            if (isDeutscheIBAN && iban.Length != DeutscheIBANLaenge)
+            {
+                return string.Format("Eine deutsche IBAN hat {0} Stellen, eingegeben sind {1}.", DeutscheIBANLaenge, iban.Length);
+            }
+
+            if (BerechneIBANRest(iban) != 1)
+            {
+                return "Die Prüfziffern der IBAN stimmen nicht.";
+            }
+
+            // Account numbers are often written without the leading zeros that the IBAN contains.
+            if (isDeutscheIBAN && kontoNummer.Length > 0
+                && iban.Substring(DeutscheIBANLaenge - DeutscheKontoNummerLaenge) != kontoNummer.PadLeft(DeutscheKontoNummerLaenge, '0'))
+            {
+                return "Die Kontonummer weicht von der IBAN ab.";
+            }
+
+            return null;
+        }
+
+        private static string Normalisiere(string wert)
+        {
+            return wert == null
+                ? string.Empty
+                : new string(wert.Where(zeichen => !char.IsWhiteSpace(zeichen)).ToArray()).ToUpperInvariant();
+        }
+
+        private static bool HatIBANAufbau(string iban)
+        {
+            return iban.Length >= MinIBANLaenge && iban.Length <= MaxIBANLaenge
+                && IsBuchstabe(iban[0]) && IsBuchstabe(iban[1])
+                && IsZiffer(iban[2]) && IsZiffer(iban[3])
+                && iban.All(zeichen => IsBuchstabe(zeichen) || IsZiffer(zeichen));
+        }
+
+        // Remainder modulo 97, which is 1 for a correct IBAN. The first four characters move to the
+        // end and letters count as 10 to 35. Reducing at every step keeps the value within an int.
+        private static int BerechneIBANRest(string iban)
+        {
+            var rest = 0;
+            foreach (var zeichen in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                rest = IsZiffer(zeichen)
+                    ? (rest * 10 + (zeichen - '0')) % 97
+                    : (rest * 100 + (zeichen - 'A' + 10)) % 97;
+            }
+
+            return rest;
+        }
+
+        // char.IsLetter and char.IsDigit would also accept umlauts and digits of other scripts.
+        private static bool IsBuchstabe(char zeichen)
+        {
+            return zeichen >= 'A' && zeichen <= 'Z';
+        }
+
+        private static bool IsZiffer(char zeichen)
+        {
+            return zeichen >= '0' && zeichen <= '9';
+        }
+
         private void SelectBank()
         {
             ISelectedObject dialogViewModel = null;
